On the production panel, reassigning a villager can silently cost them the job they already had. Shift-clicking someone who works in another mode takes them off that task even when no task in the current mode has room, and only the first task with room is ever tried. Dragging has the same flaw when the target refuses them. A villager who cannot be placed should keep their old task, and shift-click should try every task with room. Dropping a villager onto a worker in a full task should make the two trade places, so crews can be rearranged without emptying a slot first.

The weakness is in the order of operations. Both ways of moving a villager, shift-click in ItemSelected and drop in DragFinished, first take the person off the current task and then hope the new one takes them. Nothing checks whether that happened, and nothing puts the person back. The comment above the slot search even says so: if AddWorkerIfPossible refuses, or no task has room, the villager is left with no task.

The shift-click case needs no assumption about other code to go wrong. Suppose the panel is in gathering mode, a villager works on a crafting task, and every gathering task already holds MAX_WORKER_COUNT workers. The branch for a task of another mode calls RemoveWorkerIfNeeded straight away. The loop then finds no task below the limit and ends. The screen refreshes and the villager is idle, although the player only asked for a move that could not be made.

The second shift-click problem is the break. It follows the call to AddWorkerIfPossible whatever that call does. Take three gathering tasks: the first full, the second with room but unwilling to take this villager, the third empty. Today the loop skips the first, tries the second, is refused and stops. The third is never asked, and the crafting job is already gone.

Dropping has the same shape. When the target task differs from the old one, the old task loses the worker and the new one is asked to add them. The name AddWorkerIfPossible says it can decline, and a full task is probably the most common reason. So dragging a worker onto a full task very likely leaves them with nothing, and the event that follows redraws the lists as if the drop had worked.

I want one rule behind both gestures: a move either lands or leaves the villager where they were. The smallest building block is a method that puts a villager on a given task, or on none, and says whether they ended up there. I call it SetWorkerTask. It looks up the current task, removes the worker from it if there is one, adds them to the requested task if there is one, and then asks the group again which task they have.

Reading the result back through GetCurentTaskFor is deliberate. I could try to use a return value from AddWorkerIfPossible, but the present calls ignore any result, so I would be guessing at its signature. I could also predict a refusal by checking the rules up front, but that would copy conditions that belong to TaskInstance and could drift from them. The group's answer is what the panel already relies on to decide whether someone is working, so it is the right thing to compare with.

MoveWorker sits on top of that. It remembers the old task, attempts the new one, and on failure sets the old one again. In the three-task example it fails on the second task, restores the crafting job and returns false. The loop carries on to the third task, which takes the villager, and stops there. With all gathering tasks full, MoveWorker is never called, because the count check comes first in the condition, so the crafting job is not touched at all.

The toggle behaviour of shift-click must survive. A villager whose current task is already of the panel's mode is still removed, followed by a refresh and a return, before any search begins. Only the branch that took people off a task of another mode disappears, since MoveWorker now does that at the moment it has somewhere to send them.

Dropping onto a person in a full task deserves more than a polite refusal. The player has pointed at a specific worker, and the obvious reading is that the two should change places. With worker A on task X and worker B on a full task Y, dropping A onto B today takes A off X and asks Y to accept one worker too many. With SwapWorkers, both are freed first, A goes to Y and B goes to X. Freeing both before adding either matters, because X may be full too and would otherwise have no slot for B.

An idle A is a special case of the same routine. The old task is null, so B is simply set to no task once A has the slot, and SetWorkerTask reports success because the group returns null for B. That does make B idle, but here the player has named exactly whom to replace, which differs from losing a job by accident. When Y still has room I keep the present meaning: A joins Y beside B, and nobody is displaced.

A swap can fail halfway, for instance if B is not acceptable to X. The rollback frees A again, returns B to Y and then A to X, in that order so Y has its slot back for B. I considered letting A keep Y while B goes idle, but that would bring back the very loss I am trying to remove, just for the other person. Restoring assumes a task will take back someone it held a moment ago; that is probably safe, though AddWorkerIfPossible and RemoveWorkerIfNeeded should be checked for side effects when a worker leaves and returns.

Working out whom the drop hit needs a small change. At present the other villager is only looked at when the container does not carry a task. A drop on a worker's icon inside a task row may well deliver both the row's container and the item, so I read the item's character before choosing the task. The container still wins when picking the target. The swap also requires that the person dropped onto really works on that target, and since the dragged villager's own task differs from it, the two can never be the same person.

I keep raising UI_DYNAMIC_ITEM_CHANGED after every drop on a different task, even when the outcome is that everyone stays put. That is when it is raised now, and a restored worker may end up at another position in the task's worker list, so a redraw is useful. Dropping someone on their own task still does nothing and stays silent. Other screens reach this panel through SetGroup with a group and a mode, and none of that is involved.

Tests should pin the outcomes by asking the group for each villager's task. Shift-click with every task of the mode full keeps the old job; a refusing task followed by a willing one ends on the willing one; a second shift-click still frees the worker. For drops, a refusal keeps the old job, a drop onto a worker in a full task exchanges the two, an idle villager replaces the worker, and a swap refused on either side leaves both where they began. A drop onto a worker in a task with room should add the villager and move nobody else.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// A shift-click on a villager moves them into the first task of the current mode that has a
-    /// free slot. Shift-clicking a villager who already works in this mode only removes them, so
-    /// the click acts as a toggle. Ignored while the recipe popup is open.
+    /// free slot and accepts them; if there is none, they keep the task they had. Shift-clicking a
+    /// villager who already works in this mode only removes them, so the click acts as a toggle.
+    /// Ignored while the recipe popup is open.
     /// </summary>
     public void ItemSelected(System.Object obj, System.EventArgs e)
     {
@@ -127,28 +128,77 @@
                         RefreshScreen(true);
                         return;
                     }
-                    else
-                    {
-                        // A worker from a task of another mode is taken off it before a slot in
-                        // this mode is sought.
-                        currentTask.RemoveWorkerIfNeeded(character);
-                    }
-                }
-                // Only the first task below MAX_WORKER_COUNT is tried. If AddWorkerIfPossible
-                // refuses, or no task has room, the villager is left with no task.
+                }
+                // Every task below MAX_WORKER_COUNT is tried in turn until one takes the villager.
+                // If none does, a worker from a task of another mode stays on that task.
                 List<TaskInstance> checkForFreeSlots = managedGroup.groupTasks.FindAll(o => o.GetTaskType() == mode);
 
                 for (int i = 0; i < checkForFreeSlots.Count; i++)
                 {
-                    if (checkForFreeSlots[i].workers.Count < TaskInstance.MAX_WORKER_COUNT)
-                    {
-                        checkForFreeSlots[i].AddWorkerIfPossible(character);
+                    if (checkForFreeSlots[i].workers.Count < TaskInstance.MAX_WORKER_COUNT
+                        && MoveWorker(character, checkForFreeSlots[i]))
+                    {
                         break;
                     }
                 }
                 RefreshScreen(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the villager off their current task, if any, and puts them on the given one; null
+    /// leaves them with no task. Returns whether they ended up there, read back from the group
+    /// because AddWorkerIfPossible may refuse.
+    /// </summary>
+    private bool SetWorkerTask(Character character, TaskInstance task)
+    {
+        TaskInstance currentTask = character.group.Get().GetCurentTaskFor(character);
+        if (currentTask != null)
+        {
+            currentTask.RemoveWorkerIfNeeded(character);
+        }
+        if (task != null)
+        {
+            task.AddWorkerIfPossible(character);
+        }
+        return character.group.Get().GetCurentTaskFor(character) == task;
+    }
+
+    /// <summary>
+    /// Moves the villager to the new task, or puts them back on their old one if it refuses them.
+    /// </summary>
+    private bool MoveWorker(Character character, TaskInstance newTask)
+    {
+        TaskInstance oldTask = character.group.Get().GetCurentTaskFor(character);
+        if (SetWorkerTask(character, newTask))
+        {
+            return true;
+        }
+        SetWorkerTask(character, oldTask);
+        return false;
+    }
+
+    /// <summary>
+    /// Exchanges the tasks of two villagers. If the first has no task, the other one is left
+    /// without a task. When either task refuses its new worker, both go back to where they were.
+    /// </summary>
+    private void SwapWorkers(Character character, Character other)
+    {
+        TaskInstance oldTask = character.group.Get().GetCurentTaskFor(character);
+        TaskInstance otherTask = other.group.Get().GetCurentTaskFor(other);
+
+        // Both slots are freed first, since either task may be full.
+        SetWorkerTask(character, null);
+        SetWorkerTask(other, null);
+        if (SetWorkerTask(character, otherTask) && SetWorkerTask(other, oldTask))
+        {
+            return;
+        }
+
+        SetWorkerTask(character, null);
+        SetWorkerTask(other, otherTask);
+        SetWorkerTask(character, oldTask);
     }
 
     /// <summary>
@@ -525,7 +575,9 @@
     /// <summary>
     /// Args must be this four-part HoneyEvent; evt is used without a null check. A dropped villager
     /// joins the task of the target container or, when dropped onto another villager, that
-    /// villager's current task. A drop with no target task takes the villager off their task.
+    /// villager's current task. If that task is full, the two villagers trade places. A villager
+    /// whom the target task refuses keeps the task they had. A drop with no target task takes the
+    /// villager off their task.
     /// </summary>
     public void DragFinished(System.Object o, System.EventArgs e)
     {
@@ -553,14 +605,15 @@
                 return;
             }
 
+            Character otherDraggedCharacter = item != null ? item.GetData() as Character : null;
+
             TaskInstance newTask = null;
             if (container != null && container.GetData() is TaskInstance)
             {
                 newTask = container.GetData() as TaskInstance;
             }
-            else if (item != null && item.GetData() is Character)
-            {
-                Character otherDraggedCharacter = item.GetData() as Character;
+            else if (otherDraggedCharacter != null)
+            {
                 newTask = character.group.Get().GetCurentTaskFor(otherDraggedCharacter);
             }
 
@@ -571,13 +624,16 @@
                 // raises no event.
                 if (oldTask != newTask)
                 {
-                    if (oldTask != null)
-                    {
-                        oldTask.RemoveWorkerIfNeeded(character);
-                    }
-                    if (newTask != null)
-                    {
-                        newTask.AddWorkerIfPossible(character);
+                    // A full task has no slot to give, so the worker dropped onto gives up theirs.
+                    bool taskIsFull = newTask.workers != null && newTask.workers.Count >= TaskInstance.MAX_WORKER_COUNT;
+                    if (taskIsFull && otherDraggedCharacter != null
+                        && character.group.Get().GetCurentTaskFor(otherDraggedCharacter) == newTask)
+                    {
+                        SwapWorkers(character, otherDraggedCharacter);
+                    }
+                    else
+                    {
+                        MoveWorker(character, newTask);
                     }
                     MHEventSystem.TriggerEvent(MHEvent.Name.UI_DYNAMIC_ITEM_CHANGED, this, null);
                 }
